Stopping a recording early leaves a take as long as the duration that was asked for, with silence after the last captured sample. A five second request stopped after two seconds still yields a five second take, and that is what gets played, saved and handed on. Let callers ask the recorder to keep only what was captured, including when the microphone is unplugged midway. Auto-save and the stop event must already get the shortened take. It has to be opt-in through a `TrimOnStop` property, off by default, so existing callers keep the takes they get today.

The take is built when recording starts, not when it ends. `StartRecording` wraps `m_audioSource.clip` in a new `RecorderTake`, and that clip is the buffer the microphone writes into, which Unity allocates at the full requested length. `StopRecording` then calls `Microphone.End`, saves if auto-save is on, and raises `OnStopRecording`. Nothing between those steps touches the clip, so whatever the microphone did not reach stays in the take as silence.

The web view code in this program shows why that matters. It starts a recording with a duration of 5, stops it on demand, takes slot 0 and loads the byte data of take 0 for upload. If the user stops after two seconds, three fifths of the take holds nothing. Anything that measures playback by the clip's length probably also waits through the silent part.

With numbers, assuming a mono clip at 44100 samples per second: a request of 5 seconds gives a clip of 220500 samples, and stopping at two seconds leaves the microphone at about 88200. Under the present lines the take keeps all 220500 samples. With `TrimOnStop` set, `StopRecording` reads 88200 before ending the microphone, copies that many samples into a new clip and puts a two second take in the same slot.

The order inside `StopRecording` is the heart of it. The position has to be read before `Microphone.End`, because afterwards there is no recording left to ask about. The copy has to come after `Microphone.End`, because the old clip is destroyed and the device must no longer be writing to it. And it has to come before `SaveTake(-1)` and `OnStopRecording`, otherwise the saved file and the listeners would still get the long version.

I considered trimming at save or playback time instead. By then the position is gone, and the only way to find the end would be to search for trailing zeros, which would also eat genuine silence at the end of a quiet recording. The microphone position is exact and available at the moment of stopping, so that is where the length should be decided.

It should be a property in the manner of `RealtimePlayback`, not another parameter on `StartRecording`. The sample count of a take is something existing callers may rely on, so the default is false, and then the new code neither asks for a position nor touches the clip. Since the flag is read when the recording stops, a caller may set it at any time before that.

A recording that runs its full length needs no copy. When the timer ends it, the microphone may already have finished, and I expect Unity to report position 0 then. I treat 0 as an unknown length and keep the whole clip, and any position at or beyond `fullClip.samples` does the same. So a five second request that runs for five seconds gives the same clip object with the option on or off.

The unplugged microphone is the awkward case, since it too leaves no position to read, yet here the tail really is empty. `FixedUpdate` already runs on every step of a recording, so it can note the furthest position while the option is on. `CheckHardware` has a branch for a recording that has ended, and there `devAvailable` tells whether the device is still listed. Only when it is not listed do I store the last position as the cut-off.

That distinction matters for a normal finish. The last noted position can lag the true end by a physics step or more, so using it whenever the microphone has stopped would clip the final moments of a perfectly good recording. With the device still listed, `m_cutOffPosition` stays 0 and the full clip survives. If the device is gone, a request of 5 seconds last seen at 132300 samples becomes a three second take, at the cost of whatever arrived after that last step. Plugging the device back in before the stop does not alter the stored cut-off.

Finding the take again at stop time needs some care. `sessionParams` can be replaced by a caller in between, so I remember the array the take went into and look it up there with `Array.IndexOf`, which also copes with takes having moved between slots. A take the session did not accept is in no slot, and nothing happens to it. A clip destroyed in the meantime compares equal to null in Unity, which ends the work early.

I replace the take instead of altering it, because I only rely on the constructor that `StartRecording` already uses. The index comes from the old take, while the take and session names are remembered from the start, so a later session cannot leak its names in. A `RecorderTake` probably carries nothing beyond those four values, though that should be checked against the class.

The full clip has to be destroyed, since a clip made at run time otherwise lingers and the option would increase memory use. The audio source is still holding it for live monitoring, so I stop the source and hand it the trimmed clip first. The consequence for callers is that a take fetched while recording refers to a destroyed clip once trimming has happened, so they should fetch it after the stop. The web view code does exactly that, and I say so in the property's comment.

`StopRecording` can also be called with nothing being recorded. `TrimRecordedTake` clears the remembered take and array on every call, so a second stop finds no take, gets 0 from `GetRecordedSamples` and does nothing more. `StartRecording` resets both positions along with the new take, so an earlier cut-off cannot shorten a later recording.

Tests should pin the default first: with the option off, the clip after an early stop is the same object with the same sample count. With it on, they should check the sample count against the position, the leading samples, the index and name, and that an `OnStopRecording` handler already finds the short take in its slot. Further cases are a full-length recording left intact, a device that vanishes midway, a session swapped before the stop, and two stops in a row. A stereo clip is worth including too, because the copy buffer is the sample count times the channels.

@@ -42,6 +42,15 @@
         bool m_micDisappearedDuringRecording;
 		bool m_realtimePlayback;
 
+		// Data needed to shorten the take that is being recorded
+		bool m_trimOnStop;
+		RecorderTake m_recordingTake;
+		RecorderTake[] m_recordingTakes;
+		string m_recordingTakeName;
+		string m_recordingSessionName;
+		int m_lastMicPosition;
+		int m_cutOffPosition;
+
 		public bool isHardwareAvailable
         {
             get 
@@ -82,6 +91,20 @@
 		{
 			get { return m_realtimePlayback; }
 			set { m_realtimePlayback = value; }
+		}
+
+		/// <summary>
+		/// If set to <c>true</c> a take is shortened to the captured samples when its recording stops.
+		/// If set to <c>false</c> (default) a take always has the length of the requested duration.
+		/// </summary>
+		/// <remarks>
+		/// Shortening replaces the take in the session and destroys the full length clip,
+		/// so get the take after the recording has stopped.
+		/// </remarks>
+		public bool TrimOnStop
+		{
+			get { return m_trimOnStop; }
+			set { m_trimOnStop = value; }
 		}
         #region Events
 
@@ -220,6 +243,13 @@
 					devAvailable = SelectedMicIsInList();
 					m_micRemovedDuringRec = true;
 					m_micDisappearedDuringRecording = true;
+
+					// A missing microphone can't tell its position when the recording stops.
+					// If it's still in the list the recording has just reached its end.
+					if(!devAvailable)
+					{
+						m_cutOffPosition = m_lastMicPosition;
+					}
 		        }
 		        else
 		        {
@@ -328,6 +358,13 @@
 
         void FixedUpdate()
         {
+            if(m_isRecording && m_trimOnStop)
+            {
+                // Keep the furthest position, a stopped microphone doesn't report it any more
+                int micPosition = Microphone.GetPosition(m_recorderParams.micName);
+                m_lastMicPosition = Math.Max(m_lastMicPosition, micPosition);
+            }
+
             if(m_isRecording || m_micDisappearedDuringRecording)
             {
                 CheckHardware();
@@ -438,6 +475,14 @@
            
             // Add new take to takes array
             RecorderTake newTake = new RecorderTake(m_audioSource.clip, takeIndex, m_sessionParams.currentTakeName, m_sessionParams.currentSessionName);
+
+            // Remember the take and its place, session can be changed before the recording stops
+            m_recordingTake = newTake;
+            m_recordingTakes = m_sessionParams.takes;
+            m_recordingTakeName = m_sessionParams.currentTakeName;
+            m_recordingSessionName = m_sessionParams.currentSessionName;
+            m_lastMicPosition = 0;
+            m_cutOffPosition = 0;
 
             if(!m_noNewTakes)
                 AddTake(newTake);
@@ -520,7 +565,12 @@
             m_isInUse = false;
             m_isRecording = false;
 
+            // Position is only known until the microphone is ended
+            int recordedSamples = GetRecordedSamples();
+
             Microphone.End(m_recorderParams.micName);
+
+            TrimRecordedTake(recordedSamples);
 
             if(m_autoSaveOnComplete)
                 SaveTake(-1);
@@ -529,6 +579,70 @@
                 OnStopRecording();
 
 			m_audioSource.mute = false;
+        }
+
+		/// <summary>
+		/// Gets the number of samples captured for the current take.
+		/// </summary>
+		/// <returns>Samples per channel, or 0 if the take has to keep its full length.</returns>
+		int GetRecordedSamples()
+        {
+            if(!m_trimOnStop || m_recordingTake == null)
+            {
+                return 0;
+            }
+
+            // Microphone was removed during the recording
+            if(m_cutOffPosition > 0)
+            {
+                return m_cutOffPosition;
+            }
+
+            return Microphone.GetPosition(m_recorderParams.micName);
+        }
+
+		/// <summary>
+		/// Replaces the take that was being recorded with one that holds only the captured samples.
+		/// </summary>
+		/// <param name="recordedSamples">Samples per channel to keep, 0 keeps the take as it is.</param>
+		void TrimRecordedTake(int recordedSamples)
+        {
+            RecorderTake take = m_recordingTake;
+            RecorderTake[] takes = m_recordingTakes;
+            m_recordingTake = null;
+            m_recordingTakes = null;
+
+            // Clip is null if takes were cleared during the recording
+            if(recordedSamples <= 0 || take == null || take.audioClip == null)
+            {
+                return;
+            }
+
+            AudioClip fullClip = take.audioClip;
+            int slot = Array.IndexOf(takes, take);
+
+            // Nothing to cut off, or the take was not accepted by the session
+            if(recordedSamples >= fullClip.samples || slot < 0)
+            {
+                return;
+            }
+
+            float[] samples = new float[recordedSamples * fullClip.channels];
+            fullClip.GetData(samples, 0);
+
+            AudioClip trimmedClip = AudioClip.Create(fullClip.name, recordedSamples, fullClip.channels, fullClip.frequency, false);
+            trimmedClip.SetData(samples, 0);
+
+            takes[slot] = new RecorderTake(trimmedClip, take.takeIndex, m_recordingTakeName, m_recordingSessionName);
+
+            // Audio source still plays the clip that is about to be destroyed
+            if(m_audioSource.clip == fullClip)
+            {
+                m_audioSource.Stop();
+                m_audioSource.clip = trimmedClip;
+            }
+
+            Destroy(fullClip);
         }
 
 		/// <summary>
